The employee search box treats everything typed as one continuous piece of text, so part of a name plus part of a number finds nobody. Space-separated words should each narrow the list, so staff can quickly tell apart employees with similar names.

On every change of txbNumber the handler escapes the whole text and puts it into a single pattern, which is tested against 员工编号, 员工姓名 and 员工卡号. The columns are alternatives, but the text is never divided, so one column has to contain all of it, spaces included. When a name fragment matches several people, the natural next step is to add a few digits of the number, and that empties the grid.

I want each word to match in any of the three columns, and all words to match on the same row. SetFilter just assigns the string it gets to RowFilter, so it can stay as it is and only the expression has to be built differently. Filtering the already filtered view again for each word would work against SetFilter, which binds a fresh copy each time. One combined expression fits better. Each word's OR group needs its own parentheses, because AND binds tighter than OR in a RowFilter. Escaping moves to the individual word, so quotes and wildcards are still taken literally.

Take Li 12 and an employee numbered 0012 whose name contains Li. Today the pattern is '*Li 12*', and neither the number nor the name contains that, so the row is hidden unless the card number happens to. With the new expression Li matches the name, 12 matches the number, and the row stays. Typing 12 alone gives the same three comparisons as now, only wrapped in parentheses.

A phrase that matches today still matches, since a column containing the phrase contains each of its words, though such a search may now also list further rows. I split on the full-width space too, because Chinese input methods produce it. Empty pieces are skipped, so a trailing space no longer affects the result, and blank text yields an empty filter that shows every row. Tests should pin down words matching in different columns, a row that satisfies only one word being left out, blank text, and a quote inside one of several words.

@@ -292,6 +292,24 @@
 		}
 
 		/// <summary>
+		/// Builds the row filter for the search text. Words are separated by half-width or
+		/// full-width spaces, and a row must match every word in at least one of the number, name
+		/// or card number. Blank text gives an empty filter, which shows all rows.
+		/// </summary>
+		private static string BuildSearchFilter(string strText)
+		{
+			string strFilter = "";
+			foreach (string strWord in strText.Split(' ', '\u3000'))
+			{
+				if (strWord.Length == 0) continue;
+				string strValue = EscapeLikeValue(strWord);
+				if (strFilter.Length > 0) strFilter += " AND ";
+				strFilter += "(员工编号 like '*"+strValue+"*' OR 员工姓名 like '*"+strValue+"*' OR 员工卡号 like '*"+strValue+"*')";
+			}
+			return strFilter;
+		}
+
+		/// <summary>
 		/// Escapes text for a DataColumn LIKE pattern by wrapping the wildcards * and % and the
 		/// brackets in brackets, and by doubling single quotes; for example, a*b' becomes a[*]b''.
 		/// </summary>
@@ -314,10 +332,9 @@
 
 		private void txbNumber_TextChanged(object sender, System.EventArgs e)
 		{
-			string strText = EscapeLikeValue(this.txbNumber.Text);
-			// Matches the text anywhere in the number, name or card number; for example, typing 12
-			// filters on 员工编号 like '*12*' OR 员工姓名 like '*12*' OR 员工卡号 like '*12*'.
-			SetFilter("员工编号 like '*"+strText+"*' OR 员工姓名 like '*"+strText+"*' OR 员工卡号 like '*"+strText+"*'");
+			// Each word may match anywhere in the number, name or card number; for example, typing
+			// 12 34 keeps the rows that contain both 12 and 34, in the same column or not.
+			SetFilter(BuildSearchFilter(this.txbNumber.Text));
 		}
 
 		private void txbNumber_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
